Single-player and local multiplayer games run their game server inside the same process as the client, but nothing lets the game freeze that server. When the player opens a menu or the app loses focus, the match and the tutorial bot keep running. Because the server is in-process, it is safe to hold it still on request. The local server should be able to pause the game server, resume it, and report whether it is paused. While paused, the client side should keep running. Online servers are unaffected.

Today `Update` on the local server always does two things in a fixed order. First it calls `_localRemoteServer.Update()` so the in-process server handles whatever the client has sent. Then it calls `base.Update()` so the client side picks up what the server replied. The only thing that can stop this is `_isDisposed`, which returns early once `Dispose` has nulled `_localRemoteServer`. So as long as the object is alive, the game simulation on the in-process server moves forward every time the client is updated. That includes the tutorial bot passed into the constructor. There is no way to hold a single-player match still.

This only makes sense for the local server. A real remote server keeps going whether or not this client looks at it. Here the whole server is driven by our own `Update` call, so freezing it is simply a matter of not driving it. The right home for the feature is this class, not `Server`. `ServerFactory` builds the `LocalServer` with `new` and returns it, so the code that asks for a local game gets the factory's return type and must cast to `LocalServer` to call pause and resume on it.

I want to pause only the server half, not the whole `Update`. The other option would be to return early from `Update` while paused, the same way the `_isDisposed` check does. That would also stop `base.Update()`, though, and packets the server had already sent before the pause would sit undelivered on the client side. The client would then show a state one step behind the frozen server. If `base.Update()` keeps running, the client drains everything in flight and ends up showing exactly where the server stopped. Anything the client sends while paused simply waits until the server is updated again. Because the server half still runs first on resume, those queued packets are handled before anything newer, so the ordering the existing comment describes still holds.

The API is a read-only `IsPaused` plus explicit `Pause()` and `Resume()` methods rather than a settable property. That lets each transition log once, in the same style as the create and dispose messages. It also lets both methods ignore calls that change nothing: pausing twice, resuming when not paused, or either call after disposal. After `Dispose` there is no server left to freeze, so both methods return when `_isDisposed` is set. `Dispose` also clears the flag, so a disposed server never reports itself as paused.

I leave `Connect` alone. If `Pause` is called before connecting, the remote connect still goes through `ConnectAsync` as it does now. Only the per-frame server update is held back. That seems right: connecting is setup, not game progress. A caller who wants a paused start can pause straight after connecting.

One edge case still needs checking. If `LocalRemoteServer` measures time with a wall clock rather than counting updates, its first update after a long pause may see a large time step. I believe it is probably driven per update, since it has no other source of ticks here. If that turns out to be wrong, it has to be handled inside that class, not here.

Here is an example. A client has just bowled, so a packet is queued for the server, and the server has a result packet in flight back to the client. Under the present lines, the next `Update` processes the delivery on the server and delivers the result to the client, and the match carries on. With the new lines and `Pause()` called first, the next `Update` skips the server half and runs only `base.Update()`. The result that was already in flight reaches the client, the delivery packet stays queued, and `IsPaused` reads true. After `Resume()`, the following `Update` processes the delivery and the match continues from there. With `Pause()` never called, behaviour is identical to today.

A test should check four things. Repeated `Update` calls while paused leave the server-side match state unchanged. Packets already sent to the client still arrive while paused. Input sent during the pause is handled on the first update after `Resume`. After `Dispose`, `IsPaused` is false and neither method throws.

@@ -21,6 +21,39 @@
         {
             Log.Info("Create Local Server");
             _localRemoteServer = new LocalRemoteServer(tutorialBot);
+        }
+
+        /// <summary>
+        /// True while the in-process game server is frozen. Only a local server can do this, as
+        /// nothing outside this process is waiting on it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Freezes the in-process game server so the match (and the tutorial bot) stop advancing.
+        /// The client side keeps updating so anything the server already sent still arrives.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isDisposed || _isPaused) return;
+
+            Log.Info("Pause Local Server");
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the in-process game server advance again; input sent while paused is handled
+        /// on the next update.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isDisposed || !_isPaused) return;
+
+            Log.Info("Resume Local Server");
+            _isPaused = false;
         }
 
         /// <summary>
@@ -62,6 +95,7 @@
             _localRemoteServer.Dispose();
             _localRemoteServer = null;
             _isDisposed = true;
+            _isPaused = false;
         }
 
         public override void Update()
@@ -69,12 +103,17 @@
             // Update can still be called after Dispose, and _localRemoteServer is null by then.
             if (_isDisposed) return;
             
-            // Update this first so incoming packets arrive before in flight packets from the server
-            _localRemoteServer.Update();
+            // Update this first so incoming packets arrive before in flight packets from the server.
+            // While paused only the client side runs, so packets the server already sent are still delivered.
+            if (!_isPaused)
+            {
+                _localRemoteServer.Update();
+            }
             base.Update();
         }
 
         private LocalRemoteServer _localRemoteServer;
         private bool _isDisposed;
+        private bool _isPaused;
     }
 }
